GPLMacrosList can only be built from a single validated XML document. Instructions split over several documents end up in separate lists, each with its own Function entry at index 0, so they share no common indexing. It should be possible to construct one list from several documents, with Function present once at the start and the instructions following in the order the documents are given. Today Count also wraps silently when the entries no longer fit in a ushort. Construction should fail with an ArgumentException instead, for one document or several. Existing single-document construction must otherwise behave as before.

The constructor takes one ValidatedXMLDocument, adds the built-in Function entry, selects the root node of that document and appends one GPLMacroInfo per instruction node. Everything happens in one body, so adding the Function entry and reading a document cannot be separated. A caller with two instruction documents has to build two lists, and each of them starts with its own Function entry.

Joining those lists afterwards is awkward for the caller. Take a first document with three instructions and a second with two. Today they give one list with four entries and another with three, and Function is at index 0 in both. The first instruction of each document is at index 1 of its own list, so an index alone does not identify an instruction. With the new constructor the same two documents give one list with six entries: Function at index 0, the first document's instructions at 1 to 3, and the second document's at 4 and 5.

I want the combination to happen during construction. A public method that adds a document to an existing list would also work, but it would make the list mutable after it has been handed out. The header comment says that GPLMacrosDictionary keys these entries by name, and that class takes a GPLMacrosList in one of its constructors. A dictionary built before a later addition would probably miss the new entries. An overload that accepts an IEnumerable of documents keeps the list fixed once the constructor returns, and callers can pass an array or a List without conversion.

The single-document constructor stays public with the same signature and passes a one-element array to the new overload. The reading of one document moves into a private AddInstructions method, which the new constructor calls for each document in turn. That leaves one code path for both cases, so the position of Function and the order of instructions cannot drift apart between them. GPLMacrosDictionary passes a single document on to this constructor, and the pipe and buffer base classes build a list from one document too. Both calls keep compiling and keep getting the same entries.

Combining documents makes the existing size problem easier to reach. Count casts the list's int count to ushort, and its own comment admits that a count above 65535 would wrap around. A single document with 65535 instructions gives 65536 entries once Function is included, and Count then returns 0. A caller that loops up to Count would see an empty list and skip every instruction without any sign of trouble.

I could widen Count to int, but it is a public ushort property, and the header describes the list as read by ushort index, so a wider type could break code that stores the value in a ushort. Refusing the input during construction is safer. AddInstructions compares the current count with maxInstructionsCount, which is ushort.MaxValue, before each entry is added. For the document with 65535 instructions, the first 65534 fit next to Function, and the last one raises an ArgumentException that states the limit. The cast in Count can then no longer lose information, so its comment has to say that instead of warning about wrapping.

The limit applies to the total and not to each document. Two documents with 40000 instructions each are fine on their own, but together with Function they need 80001 entries, so building one list from both fails while the second document is read. ArgumentException fits because the supplied documents are what is too large, and it needs the System namespace imported.

Some edge cases follow from this design. An empty sequence of documents gives a list that holds only Function, which is a sensible result and needs no special handling. The same instruction name in two documents produces two entries, just as a repeated name within one document does today, because the list never compares names. How GPLMacrosDictionary reacts to such a repeat still has to be checked, but a list whose job is order is not the place to decide that.

A test should build a list from two small documents and check the count, the single Function entry at index 0 and the order across the document boundary, then swap the documents and expect the two groups to change places. Another should compare the single-document constructor with a one-element sequence. For the limit, 65534 instructions must give a Count of 65535, while 65535 instructions must throw, both in one document and when they are split over two.

@@ -1,9 +1,12 @@
 /*
- * Builds the ordered list of GPL macro entries from a validated XML document. The built-in
- * Function pseudo instruction comes first, then one entry per instruction node under the
- * GPLInstructionsList root, in document order. After construction the list is read by ushort
- * index, by Count or by enumeration, and GPLMacrosDictionary keys these entries by name.
+ * Builds the ordered list of GPL macro entries from one or more validated XML documents. The
+ * built-in Function pseudo instruction comes first and only once, then one entry per instruction
+ * node under the GPLInstructionsList root of each document. Documents are read in the order they
+ * are given, and the instructions of each one keep their document order. After construction the
+ * list is read by ushort index, by Count or by enumeration, and GPLMacrosDictionary keys these
+ * entries by name.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections;
@@ -24,27 +27,54 @@
 			internal static ushort OpCode = 1;
 		} // Function pseudo instruction
 
+		// Limit for the whole list, Function included, so that Count and every index fit in a ushort.
+		private const int maxInstructionsCount = ushort.MaxValue;
+
 		private List<GPLMacroInfo> gplInstructionsList;
 
 		public GPLMacrosList(ValidatedXMLDocument xlistGPLInstructionsDoc)
+			:this(new ValidatedXMLDocument[] { xlistGPLInstructionsDoc })
+		{
+		} // constructor
+
+		/// <summary>
+		/// Builds one list from several documents. The instructions of each document follow those
+		/// of the document before it, and the Function pseudo instruction is added only once.
+		/// </summary>
+		/// <exception cref="ArgumentException">The documents hold too many instructions.</exception>
+		public GPLMacrosList(IEnumerable<ValidatedXMLDocument> xlistGPLInstructionsDocs)
 		{
 			gplInstructionsList = new List<GPLMacroInfo>();
 			// Added before any parsed instruction, so it always sits at index 0.
 			gplInstructionsList.Add(new GPLMacroInfo(FunctionPseudoInstruction.Name, FunctionPseudoInstruction.OpCode));
 
+			foreach(ValidatedXMLDocument xlistGPLInstructionsDoc in xlistGPLInstructionsDocs)
+				AddInstructions(xlistGPLInstructionsDoc);
+		} // constructor
+
+		// Called only during construction; the list does not change afterwards.
+		private void AddInstructions(ValidatedXMLDocument xlistGPLInstructionsDoc)
+		{
 			XmlNode rootNode = xlistGPLInstructionsDoc.SelectGlobalNode(GplInstructionsListNNs.gplInstructionsListNN);
 
 			// Each instruction node is turned into an entry together with the document, which the
 			// entry can use to read its child nodes.
 			foreach(XmlNode instructionNode in xlistGPLInstructionsDoc.GetChildNodesList(GplInstructionsListNNs.InstructionNNs.instructionNN, rootNode))
+			{
+				if(gplInstructionsList.Count >= maxInstructionsCount)
+					throw new ArgumentException("GPL macros list cannot hold more than " + maxInstructionsCount.ToString() +
+						" entries, including the " + FunctionPseudoInstruction.Name + " pseudo instruction.");
+
 				gplInstructionsList.Add(new GPLMacroInfo(instructionNode, xlistGPLInstructionsDoc));
-		} // constructor
+			}
+		} // AddInstructions
 
 		public ushort Count
 		{
 			get
 			{
-				// Casting to ushort means a count above 65535 would wrap around.
+				// Construction fails above maxInstructionsCount entries, so this cast never wraps
+				// around.
 				return (ushort) gplInstructionsList.Count;
 			}
 		} // Count
